When a member lookup finds nobody, it returns an empty member, and two operations accept that as if it were real. Starting a login for it still sends the browser a login cookie that identifies no one, and saving it changes no row and only returns false, which the member edit page ignores. Starting a login for a member whose row has since been deleted also goes unnoticed. These cases should fail with an error that says what was attempted and why it could not be done, and no login cookie should be written. Logins and saves for existing members must work as before.

SetLoginState runs an UPDATE on ZL_User keyed on userInfo.UserID, ignores the count that ExecuteSql returns, and goes straight on to build the login cookie. UpDateUser runs its own UPDATE keyed on the same ID and turns the count into a bool. Neither asks whether the model stands for a member at all. That matters because lookups in this class report "not found" with an empty model rather than null, so a caller that forgets to test IsNull gets no exception and carries on with an object that looks usable.

Take a failed sign-in whose empty model reaches SetLoginState, with UserID 0, which is presumably the default. Under the present lines the UPDATE matches no row, nothing notices, and the cookie gets a UserID of "0". Later requests reload the row by ID, find none and treat the visitor as not logged in, so the symptom is a login that seems to succeed and then vanishes. Under the new lines the call stops at once with an ArgumentException beginning "Cannot start a login: the member model has no UserID", before any SQL runs or any cookie is created.

Saving has the same hole. The member edit page loads a member by ID, passes the model to UpDateUser and discards the result. With an ID that matches nobody, the model keeps UserID 0, the UPDATE touches nothing, and the false goes unread. With the check in place that call raises "Cannot save the member: ..." and the page's following UpdateBase call is not reached. That is a visible difference for callers, and it is the intended one: a save that cannot apply to anyone is a mistake in the calling code, not an ordinary outcome.

I test UserID rather than IsNull. The ID is the value both statements depend on, and a model built by hand, say one just registered and never given its new ID, has the same problem whatever IsNull says about it. I cannot tell from here how IsNull is worked out, so relying on it for hand-built models would be a guess. The message does point to IsNull, because testing the lookup result is the usual remedy. One private helper holds the check, and each caller supplies the words for what it was attempting.

A positive ID can still be stale: member 12 may be deleted between authentication and SetLoginState. The ID check passes, so here the affected-row count has to speak. Today the cookie for 12 is written anyway; afterwards an InvalidOperationException names member 12 and says that no row was updated. I use a different exception type because the argument was well formed and it is the database state that does not fit. The message says only that the member may have been deleted, since a zero count is all the code really knows.

That count is safe to rely on in SetLoginState because the statement adds 1 to LoginTimes and refreshes the login time, so a matching row is changed in practice and counted whether the driver reports matched or changed rows. UpDateUser is different. It writes back the values it is given, and saving an unmodified model could report zero if the connection counts only changed rows. Throwing there would punish a harmless save, so it keeps returning false when no row is affected, and only a model without an ID is refused.

The comments need to follow. The warning in UpDateUser says a fresh model would reset points, counters and dates; that now holds only for a fresh model whose UserID has been filled in, so I narrow it. The header comment also gains a sentence on the refusal, and both public methods document their exceptions. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin down that an empty model makes both methods throw ArgumentException, and that after SetLoginState throws the response holds no UserState cookie. A model with the ID of a deleted row should give InvalidOperationException from SetLoginState but plain false from UpDateUser. A real member should still have the counter raised by one and receive the cookie. It remains to be checked that the login pages test the lookup result before starting a login; they probably do, and then an ordinary wrong password never meets the new error.

@@ -5,7 +5,9 @@
  * the login counters and writes the cookie with the user ID and the stored password hash. Later
  * requests call GetLogin, CheckLogin or CheckIsLogin, which reload the row by ID and accept the
  * cookie only while its hash still equals the row's. ClearCookie ends the state, and the remaining
- * methods are lookups and writes by ID, name or e-mail.
+ * methods are lookups and writes by ID, name or e-mail. A member lookup that finds nothing returns
+ * an empty model; SetLoginState and UpDateUser refuse such a model with an exception, because
+ * their statements would match no row.
  */
 using System;
 using System.Web;
@@ -42,13 +44,21 @@
         }
 
         /// <summary>记下本次登录并写入登录Cookie；cookieStatus 为 Day、Month、Year 时保存相应时长，否则随浏览器关闭失效</summary>
+        /// <exception cref="ArgumentException">The model has no UserID, as after a failed lookup.</exception>
+        /// <exception cref="InvalidOperationException">No row of ZL_User was updated for this UserID.</exception>
         public void SetLoginState(M_UserInfo userInfo, string cookieStatus)
         {
+            RequireMember(userInfo, "start a login");
             HttpContext context = HttpContext.Current;
             // One statement adds 1 to the login count and records the client address; NOW() uses
             // the database server's clock, not the web server's.
-            SqlHelper.ExecuteSql("UPDATE ZL_User SET LoginTimes=LoginTimes+1, LastLoginIP=@IP, LastLoginTimes=NOW() WHERE UserID=@UserID",
-                SqlHelper.Param("@IP", context.Request.UserHostAddress), SqlHelper.Param("@UserID", userInfo.UserID));
+            bool recorded = SqlHelper.ExecuteSql("UPDATE ZL_User SET LoginTimes=LoginTimes+1, LastLoginIP=@IP, LastLoginTimes=NOW() WHERE UserID=@UserID",
+                SqlHelper.Param("@IP", context.Request.UserHostAddress), SqlHelper.Param("@UserID", userInfo.UserID)) > 0;
+            // The statement changes every row it matches, so no affected row means that the member
+            // is gone. Stop before the cookie is written, since no later request would accept it.
+            if (!recorded)
+                throw new InvalidOperationException("Login of member " + userInfo.UserID
+                    + " was not recorded: no row in ZL_User was updated. The member may have been deleted.");
             HttpCookie cookie = new HttpCookie(CookieName);
             cookie.HttpOnly = true;
             cookie["UserID"] = userInfo.UserID.ToString();
@@ -157,11 +167,14 @@
                 Parameters(userInfo));
         }
 
+        /// <exception cref="ArgumentException">The model has no UserID, as after a failed lookup.</exception>
         public bool UpDateUser(M_UserInfo userInfo)
         {
+            RequireMember(userInfo, "save the member");
             // Every listed column is overwritten. Pass a model loaded from the row (for example by
-            // GetUserByUserID) and then changed; a fresh model would reset points, counters and
-            // dates to its defaults.
+            // GetUserByUserID) and then changed; a fresh model with only its UserID filled in would
+            // reset points, counters and dates to its defaults. The result is false when the
+            // statement reports no affected row.
             return SqlHelper.ExecuteSql("UPDATE ZL_User SET UserName=@UserName, UserPwd=@UserPwd, Email=@Email, Question=@Question, Answer=@Answer, GroupID=@GroupID, CheckNum=@CheckNum,"
                 + " LastLoginIP=@LastLoginIP, LastLockTime=@LastLockTime, LastLoginTimes=@LastLoginTimes, LastPwdChangeTime=@LastPwdChangeTime, LoginTimes=@LoginTimes, RegTime=@RegTime, Status=@Status,"
                 + " UserPoint=@UserPoint, UserExp=@UserExp WHERE UserID=@UserID", Parameters(userInfo)) > 0;
@@ -190,5 +203,16 @@
                 SqlHelper.Param("@RegTime", userInfo.RegTime), SqlHelper.Param("@Status", userInfo.Status),
                 SqlHelper.Param("@UserPoint", userInfo.UserPoint), SqlHelper.Param("@UserExp", userInfo.UserExp) };
         }
+
+        /// <summary>
+        /// Stops a write whose model stands for no member. The action completes the sentence
+        /// "Cannot ..." in the message, so that the error tells what was attempted.
+        /// </summary>
+        private static void RequireMember(M_UserInfo userInfo, string action)
+        {
+            if (userInfo.UserID <= 0)
+                throw new ArgumentException("Cannot " + action + ": the member model has no UserID (user name '" + userInfo.UserName
+                    + "'). Test IsNull on the lookup result first.", "userInfo");
+        }
     }
 }
